The structure view over an inheritance layer accepts the debug-columns setting but never acts on it. With debug columns switched on, a kind view shows the Guid and the parent relation, while a layer view shows its key column at most, and nothing at all for an OnlyKind. Someone inspecting layered nodes therefore cannot tell which node a row is or where it hangs.

Layer views should honour the setting: Guid first, then the parent relation, labelled "Parent", where the kind has one, then the key column as today. With the setting off, and for kind views, nothing should change.

Both constructors take showDebugColumns and store it in the same readonly field, so a caller has every reason to expect the flag to work in both cases. StructureGuiVertex does pass it in both, once with a kind and once with an inheritance layer. Only the kind path tests the field, though. The layer overload of createColumns resolves the data kind from rsInheritanceLayer.Code and goes straight to the OnlyKind check, without ever looking at the flag.

The gap is worst for an OnlyKind. The layer path returns as soon as it sees one, so the list stays empty whether debugging is on or off. For a tree kind there is at least the key column, but a key alone does not identify a node when the same key can sit under different parents. That is probably just the situation in which somebody turns debug columns on.

The obvious fix is to call the existing createDebugColumns from the layer path, and it would not work. That method reads the parent column's name and header through the rsKind field, as rsKind.GetBaseKind cast to BaseTreeKind or BaseOnlyKind. The layer constructor sets only rsInheritanceLayer, so rsKind is null there. The Guid column would be added and the parent column would then fail with a null reference for every non-root tree kind and every OnlyKind.

So the method mixes two things: which debug columns a data kind deserves, and where their labels come from. The first depends only on the data kind, which both paths have. The second depends on the rule-set kind, which only one path has. I want to pull these apart, so that building a Guid column or a parent column is shared and each path brings its own labels.

I settle on two small entry points, createKindDebugColumns and createLayerDebugColumns, over two shared builders, createGuidColumn and createParentColumn. The kind entry point takes rsKind as a parameter instead of reaching for the field, which makes its dependency plain in the signature. The layer entry point takes only the data kind and the transaction, so it has no rule-set kind to trip over.

An alternative is to keep one method and test rsKind for null wherever a label is needed. It is shorter, but it buries the difference between the paths inside each branch, and the next person to add a debug column has to remember the test. Another is to look up a base kind starting from the layer. Whether InheritanceLayer offers a route to one is something I would have to check, and a debug label does not justify depending on it.

That leaves the question of what to call the parent column in a layer view. The existing debug columns already use fixed English labels where no rule-set name applies: "Guid" for the identifier and "Contributor" for the heap case. "Parent" as both name and header follows the same habit and reads clearly beside them. The kind path keeps the names the rule set gives, because there they are available and probably familiar to whoever wrote the rules.

Placement matters in the layer overload. The debug call has to come before the OnlyKind return, otherwise the case with the emptiest view would still get nothing. Putting it there also gives the same order as the kind path, with debug columns first and the key after them. The return itself stays, because an OnlyKind still gets no key column.

Take a layer over a non-root tree kind with showDebugColumns true. Under the present lines the flag is ignored and the list holds the key column alone. Under the new ones the list holds Guid, Parent and the key column, in that order. If the tree kind is a root, IsRoot excludes the parent relation and the result is Guid followed by the key.

Take next a layer over an OnlyKind, again with the flag true. Today the result is an empty list. Afterwards it holds two columns, Guid and Parent, and the early return then leaves the method. With the flag false, both examples give exactly what they give now, because the only new statement in the layer overload sits under the showDebugColumns test.

For kind views I keep the branches in their present order: non-root tree, OnlyKind, then HeapKind. The parent column still comes from GetParentRelation on the same cast type, with the same true argument and the same transaction. The cast stays inside createParentColumn, one constructor call per type, because the two GetParentRelation methods may well return different types and I do not want to invent a common one. The only shift is that the labels are now read just before the relation instead of just after it, which matters only if one of those reads throws.

I leave HeapKind out of the layer entry point on purpose. After the OnlyKind check the layer path treats whatever remains as a tree kind, so a heap layer has no working view to add debug columns to. A contributors branch there would be code that never leads to a usable result. The comment on the method should say what it covers, so the omission reads as a decision.

Several comments become false and have to move with the code. The file header says the layer path adds at most a single key column, which no longer holds once the flag is on. The summary above the debug method describes labels from the base kind as though that were the only source. I also want a remark on the layer constructor that rsKind stays null, since that is the trap that rules out the simple fix, and one on the flag saying that it applies to both paths.

Tests should pin the column order for layer views with the flag on, for a root tree kind, a non-root tree kind and an OnlyKind, and the unchanged lists with it off. A kind view over a non-root tree kind should still take its parent label from the rule set and not the fixed "Parent". One thing remains to be checked outside this class: whether anything that consumes a layer view's columns assumes the key is the first one. Kind views already put debug columns ahead of the key, so probably nothing does.

@@ -4,7 +4,8 @@
  * overloads by which constructor filled its field, and caches the result in structureColumns. The
  * kind path resolves the matching data kind through the explorer's node set. It adds optional
  * debug columns, then key columns, then one column per field, visible trigger, state or getter
- * expression of each implemented mode kind. The layer path adds at most a single key column.
+ * expression of each implemented mode kind. The layer path adds its own optional debug columns,
+ * then at most a single key column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
   public class StructureGuiView : GuiView
   {
+    /// <summary>
+    /// Applies to both the kind path and the layer path; debug columns always come first.
+    /// </summary>
     readonly bool showDebugColumns;
     /// <summary>
     /// Null until ConfigColumns first runs; after that the same list is returned, so later rule-set
@@ -70,6 +74,10 @@
       this.rsKind = rsKind;
     }
 
+    /// <summary>
+    /// rsKind stays null for a layer view, so nothing on the layer path may take column names from
+    /// it.
+    /// </summary>
     public StructureGuiView(GuiWayExplorer explorer, InheritanceLayer rsInheritanceLayer, bool showDebugColumns)
       : base(explorer)
     {
@@ -84,6 +92,12 @@
 
       // The layer's code names the data kind whose key becomes the single column.
       Data.Kind kKind = explorer.NodeSet.FindKind(rsInheritanceLayer.Code, transaction);
+
+      // Done before the return below, so that an OnlyKind layer gets its debug columns too.
+      if (showDebugColumns)
+      {
+        createLayerDebugColumns(kKind, transaction);
+      }
 
       // OnlyKind ne peut avoir que le mode normal
       if (kKind is OnlyKind)
@@ -104,7 +118,7 @@
       // Debug columns are added first, so they come before the key and property columns.
       if (showDebugColumns)
       {
-        createDebugColumns(kKind, transaction);
+        createKindDebugColumns(rsKind, kKind, transaction);
       }
 
       if (kKind is TreeKind)
@@ -189,33 +203,63 @@
     }
 
     /// <summary>
-    /// Adds a Guid column, then at most one relation column: the parent relation for a non-root
-    /// tree kind or an OnlyKind, or the contributor kinds for a HeapKind. A root tree kind gets
-    /// only the Guid column. Column names come from rsKind's base kind, which the kind overload
-    /// provides.
-    /// </summary>
-    void createDebugColumns(Data.Kind dKind, BaseTransaction transaction)
+    /// Debug columns of the kind path: a Guid column, then at most one relation column, which is
+    /// the parent relation for a non-root tree kind or an OnlyKind, or the contributor kinds for a
+    /// HeapKind. A root tree kind gets only the Guid column. The parent column takes its name and
+    /// header from rsKind's base kind.
+    /// </summary>
+    void createKindDebugColumns(Kind rsKind, Data.Kind dKind, BaseTransaction transaction)
+    {
+      createGuidColumn(dKind, transaction);
+
+      if (dKind is TreeKind && !dKind.IsRoot)
+      {
+        BaseTreeKind baseTreeKind = (BaseTreeKind)rsKind.GetBaseKind;
+        createParentColumn(dKind, baseTreeKind.ParentKind.Name, baseTreeKind.ParentKind.Header, transaction);
+      }
+      else if (dKind is OnlyKind)
+      {
+        BaseOnlyKind baseOnlyKind = (BaseOnlyKind)rsKind.GetBaseKind;
+        createParentColumn(dKind, baseOnlyKind.ParentKind.Name, baseOnlyKind.ParentKind.Header, transaction);
+      }
+      else if (dKind is HeapKind)
+      {
+        ConfigColumn contributorsColumn = new ConfigColumn(explorer, ((HeapKind)dKind).GetContributorKinds(transaction), "Contributor", "Contributor", true, transaction);
+        structureColumns.Add(contributorsColumn);
+      }
+    }
+
+    /// <summary>
+    /// Debug columns of the layer path: a Guid column, then the parent relation for a non-root tree
+    /// kind or an OnlyKind. There is no rule-set kind to name the parent column here, so it has a
+    /// fixed label. A HeapKind is not handled, since the layer path supports only tree kinds and
+    /// OnlyKinds.
+    /// </summary>
+    void createLayerDebugColumns(Data.Kind dKind, BaseTransaction transaction)
+    {
+      createGuidColumn(dKind, transaction);
+
+      if (dKind is OnlyKind || (dKind is TreeKind && !dKind.IsRoot))
+        createParentColumn(dKind, "Parent", "Parent", transaction);
+    }
+
+    void createGuidColumn(Data.Kind dKind, BaseTransaction transaction)
     {
       ConfigColumn guidColumn = new ConfigColumn(explorer, new GuidFeature(dKind), "Guid", "Guid", true, transaction);
       structureColumns.Add(guidColumn);
-
-      if (dKind is TreeKind && !dKind.IsRoot)
-      {
-        ConfigColumn kindColumn = new ConfigColumn(explorer, ((TreeKind)dKind).GetParentRelation(transaction), ((BaseTreeKind)rsKind.GetBaseKind).ParentKind.Name, ((BaseTreeKind)rsKind.GetBaseKind).ParentKind.Header, true, transaction);
-        structureColumns.Add(kindColumn);
-      }
-      else if (dKind is OnlyKind)
-      {
-        ConfigColumn kindColumn = new ConfigColumn(explorer, ((OnlyKind)dKind).GetParentRelation(transaction), ((BaseOnlyKind)rsKind.GetBaseKind).ParentKind.Name, ((BaseOnlyKind)rsKind.GetBaseKind).ParentKind.Header, true, transaction);
-        structureColumns.Add(kindColumn);
-      }
-      else if (dKind is HeapKind)
-      {
-
-        ConfigColumn contributorsColumn = new ConfigColumn(explorer, ((HeapKind)dKind).GetContributorKinds(transaction), "Contributor", "Contributor", true, transaction);
-        structureColumns.Add(contributorsColumn);
-
-      }
+    }
+
+    /// <summary>
+    /// dKind must be a non-root tree kind or an OnlyKind; the callers check this.
+    /// </summary>
+    void createParentColumn(Data.Kind dKind, string name, string header, BaseTransaction transaction)
+    {
+      ConfigColumn parentColumn;
+      if (dKind is TreeKind)
+        parentColumn = new ConfigColumn(explorer, ((TreeKind)dKind).GetParentRelation(transaction), name, header, true, transaction);
+      else
+        parentColumn = new ConfigColumn(explorer, ((OnlyKind)dKind).GetParentRelation(transaction), name, header, true, transaction);
+      structureColumns.Add(parentColumn);
     }
 
   }
